InstalledExtensionWrapper cannot be built for an extension item that exposes Header, InstallPath or State only through an explicitly implemented interface. The value exists, but the constructor throws as if the property were missing, so an installed extension is lost for no good reason. Such items should be wrapped with their real values. An item that truly lacks one of these properties should still be rejected as it is today.

The constructor of InstalledExtensionWrapper reads Header, InstallPath and State by calling InvokeMember on extType, the runtime type of the item, with the flags Public, GetProperty and Instance. That lookup only finds properties that are public on the type itself. When a class implements an interface property explicitly, the property is private on the class and its name is qualified with the interface name. InvokeMember then finds nothing called "State" and throws MissingMethodException, although any caller holding the interface could read the value. The code that creates the wrappers probably discards an item whose constructor throws, so the extension would disappear without a trace.

I want to keep InvokeMember on the item's own type as the first attempt, because every item that works today then goes through the same call and gets the same values. Only when that call throws MissingMethodException do I look through extType.GetInterfaces() for a readable property with the requested name, and read it from the item. Catching that exception type is precise enough: an exception thrown inside a getter arrives wrapped in TargetInvocationException, so a failing getter does not trigger the fallback. Adding NonPublic to the flags would not help, because the private property carries the qualified name. Substituting null or a default State would be worse, since the wrapper would then report something the item never said.

Take an item whose Header and State are public, but whose InstallPath is implemented explicitly and returns "C:\Ext\Sample". Under the present lines Header is set, then the InstallPath lookup throws MissingMethodException and no wrapper exists. With the fallback, the interface that declares InstallPath is found and the wrapper holds "C:\Ext\Sample". If instead no interface declares InstallPath either, the loop ends and the original MissingMethodException is rethrown, so the constructor fails just as it does now.

The three reads need the same two-step lookup, so it belongs in one private method that works on extProperties and extType. Both fields are already assigned before the first read. The casts stay in the constructor: InstallPath still goes through "as string", and State is still unboxed into VsExtensionState, so an unsuitable State value still throws. Two comments need rewording, because the values no longer come only from public properties of the item's type. One limit remains: if two interfaces declare the same property name and the type has no public one, the first readable match wins, and GetInterfaces promises no particular order.

A test should wrap an item with all three properties implemented explicitly and check the resulting values. It should also cover an item with a public InstallPath and a different explicit one, where the public value must win. A third case should lack State entirely and expect MissingMethodException, and a fourth should have a throwing public getter and expect TargetInvocationException.

@@ -26,8 +26,8 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Filled once in the constructor from the wrapped object's public properties; the setters
-		/// are private.
+		/// Filled once in the constructor from the wrapped object's public properties or, failing
+		/// that, from the properties of its interfaces; the setters are private.
 		/// </summary>
 		public IVsExtensionMetadata Header { get; private set; }
 		public string InstallPath { get; private set; }
@@ -39,18 +39,39 @@
 		{
 			this.extProperties = extensionProperties;
 			this.extType = extProperties.GetType();
+			// Properties are read by name, so a property that neither the type nor its interfaces
+			// declare, or a non-convertible State value, throws from this constructor.
+			object header = ReadProperty("Header");
+			Header = new IVsExtensionMetadata(header);
+			InstallPath = ReadProperty("InstallPath") as string;
+			// The boxed State value is unboxed straight into VsExtensionState, so it must already
+			// be that enum type.
+			State = (VsExtensionState)ReadProperty("State");
+		}
+		#endregion Constructors
+		#region Private Methods
+		private object ReadProperty(string name)
+		{
 			System.Reflection.BindingFlags memberAcess = System.Reflection.BindingFlags.Public |
 				System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance;
-			// Properties are read by name through InvokeMember, so a missing property or a
-			// non-convertible State value throws from this constructor.
-			object header = extType.InvokeMember("Header", memberAcess, null, extensionProperties, null);
-			Header = new IVsExtensionMetadata(header);
-			InstallPath = extType.InvokeMember("InstallPath", memberAcess, null, extensionProperties, null)as string;
-			// The boxed State value is unboxed straight into VsExtensionState, so it must already
-			// be that enum type.
-			State = (VsExtensionState)extType.InvokeMember("State", memberAcess, null, extensionProperties, null);
+			try
+			{
+				return extType.InvokeMember(name, memberAcess, null, extProperties, null);
+			}
+			catch (MissingMethodException)
+			{
+				// An explicitly implemented property is not public on the type itself and can
+				// only be found through the interface that declares it.
+				foreach (Type interfaceType in extType.GetInterfaces())
+				{
+					System.Reflection.PropertyInfo property = interfaceType.GetProperty(name);
+					if (property != null && property.CanRead)
+						return property.GetValue(extProperties, null);
+				}
+				throw;
+			}
 		}
-		#endregion Constructors
+		#endregion Private Methods
 		#region Fields
 		private Object extProperties;
 		private Type extType;
